Chest, furnace and brewing windows share one click path, and every stack picked up by a slot click is announced as a transfer. A particular window should be able to refuse moves that make no sense for it, while windows that state no rule behave as today.

Once the clicked stack is cloned and given its requested size, the only condition left is whether TileEntitySlotClicked has subscribers. If it has, they get the stack, the index, the direction and the target slot, and they carry out the move. The concrete window has no say in between. BrewingWindowController, ChestWindowController and FurnaceWindowController all derive from this base, and a furnace or brewing window probably has slots that should not accept everything a chest does.

A subclass cannot add such a rule cleanly by itself. C# lets only the declaring class raise the event, so a subscriber in the subclass could not stop the other subscribers from acting. Putting the rules in the subscribers would spread window knowledge into the transfer code. I prefer a protected virtual check in the base, asked just before the event is raised and answering true by default. It is virtual rather than abstract because the three existing windows must keep compiling without stating a rule.

The check receives the same five values as subscribers, including the sized copy, so a rule can look at the item, the amount, the direction or the slot. As it holds the very object that subscribers get next, the comment on it should say not to modify the stack. Take a click with index 2, count 5, toPlayerInventory false and targetSlot 1. Today subscribers are called with a stack of 5. With the default answer they still are; in a window that refuses moves towards slot 1, the handler returns and nobody is called.

A refusal is silent: no event and no refresh of the lists. Whether a view needs redrawing after a refused click still has to be checked when the first real rule is written. Tests should pin down that a window without a rule raises the event once with unchanged arguments, and that a refusing one raises nothing. The header comment says the stack is always passed on, so it needs to mention refusal.

@@ -2,8 +2,8 @@
  * Shared base for windows that move items between a tile entity and the player's main inventory.
  * Show binds the tile entity to the view, opens the view, and asks the subclass to refill its
  * lists through UpdateView; UpdateView also runs whenever the view raises Updated. Slot clicks
- * become a copied stack of the requested size, which is passed to TileEntitySlotClicked
- * subscribers, who perform the transfer.
+ * become a copied stack of the requested size. Unless the subclass refuses the move, that stack
+ * is passed to TileEntitySlotClicked subscribers, who perform the transfer.
  */
 namespace Planet.Controller.Game.Toolbox.ChestWindow {
     using System;
@@ -69,9 +69,22 @@
             // to byte, so only its low eight bits are kept; for example, 300 becomes 44.
             storedStack = storedStack.Clone();
             storedStack.SetStackSize((byte)count);
+            if (!CanTransfer(tileEntity, storedStack, index, toPlayerInventory, targetSlot)) {
+                return;
+            }
+
             if (TileEntitySlotClicked != null) {
                 TileEntitySlotClicked(tileEntity, storedStack, index, toPlayerInventory, targetSlot);
             }
         }
+        /// <summary>
+        /// Decides whether a slot click may become a transfer; false drops the click. Allows every
+        /// move by default. The stack is the copy that subscribers receive, so overrides should not
+        /// modify it.
+        /// </summary>
+        protected virtual bool CanTransfer(ITileEntity tileEntity, ItemStack stack, int index, bool toPlayerInventory,
+            int targetSlot) {
+            return true;
+        }
     }
 }
